Host lists can be built, sent and joined into a comma-separated string, but nothing answers whether a given host is in a list, or how two lists differ. Callers who register or unregister hosts have to walk the entries themselves or search the joined text, where "node1" also matches "node10".

Let callers look up a host by name, and learn which requested hosts are not registered yet, which hosts of an unregister request really are registered, and which requested hosts a registration response leaves out. Ignore case in names. Existing results and the serialized form must not change.

ScHostInfo is described as a serializable list of hosts, and that is nearly all it offers. The one thing it does with the entries is GetHostList, which joins the names with commas, so "a" and "b" give "a,b". That suits display, but it does not help a caller who has a question about membership.

Yet membership is what registration turns on. Before asking for hosts to be registered, a caller wants to know which are registered already. Before unregistering, it wants to know which entries the other side can act on. After registering, it wants to know whether every requested host came back. The request and response classes carry host lists for these steps, but their constructors are empty and nothing around them relates one list to another.

The tempting shortcut is to search the joined string, and it gives wrong answers. Take a list holding "node10" and "node2". GetHostList gives "node10,node2", and a substring search for "node1" succeeds although no such host is there. With FindHost, each entry's whole name is compared, so "node1" matches neither entry and the result is null.

Case is the second trap. Windows host names do not depend on case, and one list may come from user input while the other comes from a server. I therefore compare with StringComparison.OrdinalIgnoreCase, so "NODE1" and "node1" are the same host. Ordinal comparison also keeps the answer independent of the culture of the machine. I do not try to match a short name with a fully qualified one: "node1" and "node1.domain" stay different, because treating them as equal would be a guess that could pick the wrong machine.

The comparison belongs in ScHostInfo, since every message here that carries a list of hosts wraps it in that type. FindHost returns the entry itself, which lets a caller go on to read the host's other details, and ContainsHost is the yes-or-no form of it. GetHostsMissingFrom and GetHostsFoundIn split one list against another, and both go through one protected helper, SelectHosts, so the two halves cannot drift apart in how they treat a name.

Both halves return a new ScHostInfo and not a bare list. That way the outcome can be assigned straight to a request's HostInfo or turned into text with GetHostList. The entries are the same ScHost objects, not copies, and the comment says so. The source list is only read, which matters because a caller may still want to send the full request after looking at the difference.

On top of that I want the messages to answer in their own terms. The register request gets GetUnregisteredHosts, the unregister request gets GetRegisteredHosts, the registration response gets GetUnlistedHosts, and the response with registered hosts gets IsRegistered. The calling code then reads as the question it asks, and nobody has to remember which list goes on which side of the comparison.

A worked example: a register request holds "node1" and "node3", and the registered hosts are "NODE1" and "node2". Today the caller can get the strings "node1,node3" and "NODE1,node2" and has to work out the rest. With the new method, GetUnregisteredHosts returns a list with only "node3", and its GetHostList gives "node3". An unregister request with the same two hosts returns only "node1" from GetRegisteredHosts, and that is the request's own entry with its own spelling.

Nulls need a decision, because these objects arrive from a serializer and a list or entry may be absent. A null list behaves as an empty one. A null entry is skipped, because there is no host to report. A null list to compare with means nothing is known to be registered, so every host is missing and none is found. The wrappers on the messages that return hosts give an empty ScHostInfo when the list they select from is null, so a caller can always go on to use the result.

Entries without a name are subtler. FindHost returns null for a null or empty name, so an unnamed entry never matches anything, not even another unnamed one. It therefore lands among the missing hosts. I prefer that to dropping it quietly: a nameless host in a request is something the caller should notice, and treating two nameless entries as the same host would be plainly false.

The registration response deserves modest wording. GetUnlistedHosts reports the requested hosts that the response does not list, and nothing more. Whether the service leaves out hosts that failed, or echoes back everything it was asked for, is for the service to define and still has to be checked there. The comment accordingly says that the result gives no reason for the absence.

The serialized form is the main constraint. ScHostInfo is marked [Serializable], and the messages go over a service contract: UnRegisterHosts takes a ScUnRegisterHostsRequest, and GetHostInfo takes a ScGetHostInfoRequest. I add methods only, with no field and no property, so neither the data contract nor the XML output has anything new to carry. A service-side filter option in a request would be the other route, but it would alter the wire and need both ends to agree.

Order and duplicates follow the source list. If a request names "node3" twice and it is not registered, both entries come back, because removing repeats would hide a fault in the request. Each lookup is a plain scan, so comparing two lists costs the product of their lengths. For lists of hosts that is probably small, and an index kept beside a list that callers can alter directly would be easy to get stale.

Tests should pin down the lookup first: "NODE1" finds "node1", "node1" does not find "node10", and null or empty names find nothing. Then the split: for the worked example, the missing and the found hosts together make up the request in its original order, and the request is unchanged afterwards. Null lists, null entries and unnamed entries each need a case. Finally, serializing a populated request before and after calling the new methods should give the same text.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Serializable list of multi node agent host. This class is meant to make easy to serialize list of objects
-    /// as Hosts.
+    /// as Hosts. Host lists can also be searched and compared by host name, ignoring case.
     /// </summary>
     [Serializable]
     public class ScHostInfo
@@ -33,6 +33,36 @@
             }
         }
 		
+        /// <summary>
+        /// Finds the first host with the given name. The whole name is compared ignoring case, so
+        /// "NODE1" finds "node1" but not "node10". Returns null when no host matches, and for a
+        /// null or empty name.
+        /// </summary>
+        public ScHost FindHost(string strName)
+        {
+            if (string.IsNullOrEmpty(strName) || m_hosts == null)
+            {
+                return null;
+            }
+
+            foreach (ScHost hst in m_hosts)
+            {
+                if (hst != null && string.Equals(hst.Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hst;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a host with the given name, by the rules of FindHost.
+        /// </summary>
+        public bool ContainsHost(string strName)
+        {
+            return FindHost(strName) != null;
+        }
+
         /// <summary>
         /// Joins host names with commas, so hosts "a" and "b" give "a,b". Returns an empty string
         /// when there are no hosts or when any step throws.
@@ -70,6 +100,53 @@
 		}
 
         /// <summary>
+        /// Gets the hosts of this list whose names the other list does not hold. A null other list
+        /// counts as empty. A host without a name never matches, so it is always among the missing.
+        /// </summary>
+        public ScHostInfo GetHostsMissingFrom(ScHostInfo other)
+        {
+            return SelectHosts(other, false);
+        }
+
+        /// <summary>
+        /// Gets the hosts of this list whose names the other list holds too. A null other list
+        /// counts as empty.
+        /// </summary>
+        public ScHostInfo GetHostsFoundIn(ScHostInfo other)
+        {
+            return SelectHosts(other, true);
+        }
+
+        /// <summary>
+        /// Builds a new list from the hosts that are (bFound is true) or are not (bFound is false)
+        /// in the other list. Order is kept, null entries are skipped, and the new list refers to
+        /// the same ScHost objects.
+        /// </summary>
+        protected ScHostInfo SelectHosts(ScHostInfo other, bool bFound)
+        {
+            ScHostInfo result = new ScHostInfo();
+            if (m_hosts == null)
+            {
+                return result;
+            }
+
+            foreach (ScHost hst in m_hosts)
+            {
+                if (hst == null)
+                {
+                    continue;
+                }
+
+                bool bInOther = other != null && other.ContainsHost(hst.Name);
+                if (bInOther == bFound)
+                {
+                    result.m_hosts.Add(hst);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// list of hosts
         /// </summary>
         [XmlIgnore]
@@ -163,6 +240,19 @@
         /// </summary>
         public ScRegisterHostsRequest()
         {
+        }
+
+        /// <summary>
+        /// Gets the hosts of this request that are not among the given registered hosts. With null
+        /// every host counts as not registered. The request itself is left as it is.
+        /// </summary>
+        public ScHostInfo GetUnregisteredHosts(ScHostInfo registered)
+        {
+            if (m_hosts == null)
+            {
+                return new ScHostInfo();
+            }
+            return m_hosts.GetHostsMissingFrom(registered);
         }
     }
 
@@ -249,6 +339,19 @@
         public ScRegisterHostsResponse()
         {
         }
+
+        /// <summary>
+        /// Gets the hosts of the given request that this response does not list. The result gives
+        /// no reason for their absence.
+        /// </summary>
+        public ScHostInfo GetUnlistedHosts(ScRegisterHostsRequest request)
+        {
+            if (request == null || request.HostInfo == null)
+            {
+                return new ScHostInfo();
+            }
+            return request.HostInfo.GetHostsMissingFrom(m_hosts);
+        }
     }
 
     /// <summary>
@@ -367,6 +470,19 @@
         public ScUnRegisterHostsRequest()
         {
         }
+
+        /// <summary>
+        /// Gets the hosts of this request that are among the given registered hosts. With null no
+        /// host counts as registered. The request itself is left as it is.
+        /// </summary>
+        public ScHostInfo GetRegisteredHosts(ScHostInfo registered)
+        {
+            if (m_hosts == null)
+            {
+                return new ScHostInfo();
+            }
+            return m_hosts.GetHostsFoundIn(registered);
+        }
     }
 
 
@@ -531,5 +647,13 @@
         public ScGetRegisteredHostsResponse ()
         {
         }
+
+        /// <summary>
+        /// Tells whether a host with the given name, ignoring case, is among the registered hosts.
+        /// </summary>
+        public bool IsRegistered(string strName)
+        {
+            return m_HostInfo != null && m_HostInfo.ContainsHost(strName);
+        }
     }
 }
